An indexed colour space only lets callers read or replace its palette as one whole byte table. Changing one colour means working out offsets by hand. Worse, once the space has been initialised, changes to the palette, the colour count or the base space are ignored: conversions keep giving the old colours, while the document holds the new ones. Let callers read and replace a single palette colour by index, as base-space component bytes, rejecting a bad index or a wrong number of components. Any palette change made after initialisation should show in later conversions.

The class keeps its data in the PDF array and expands the lookup table into two caches, an RGB byte table for ConvertToRgb and a table of doubles for AllocateReference. The setters for the base space, the colour count and the table write to the array but leave both caches untouched. Init builds a cache only while it is null, and its own comment admits that later changes through ColorTable or BaseColorSpace are not picked up. After the first expansion the array and the caches can therefore drift apart without any error.

That drift matters more than the missing convenience. If I only add a way to replace one colour, it works on a fresh object and appears to do nothing on one that has already converted something. The document would save with the new colour while conversions go on using the old one. So the entry access and the refreshing of the caches belong together: a palette that can be edited has to be a palette whose edits are seen.

Take an RGB base with two colours and the table 0, 0, 0, 255, 255, 255. Once Init has run, the RGB cache holds those six bytes. Assigning 0, 0, 0, 0, 128, 0 through ColorTable today updates the stored table, but the cache is not null, so another Init leaves it alone and colour 1 still comes out as 255, 255, 255. With the refresh in the setter, colour 1 becomes 0, 128, 0, and its middle value in the table of doubles becomes 128 / 255, about 0.502.

For the refresh I see two routes. One marks the caches as out of date and has every reader check the mark; the other rebuilds them at the moment of the change. Marking would touch both table properties and both conversion methods, and a reader that forgot the check would be wrong again. Simply setting the caches to null is not enough either, because a caller that reads RgbColorTable after a change would then receive null where it gets an array today.

I choose to rebuild at once, in a small private method that the three setters call. It clears both caches and runs Init, so the expansion rules stay in one place and no reader has to change. If neither cache exists it returns immediately. That keeps the first expansion lazy, and setting up a new space property by property costs nothing extra before it is first used.

The price is repeated work when several properties change in a row on an initialised space. A palette has at most 256 colours when read back, so one expansion is small. A loop that replaces all 256 entries one by one performs 256 expansions, which is wasteful when the base space is expensive to convert. Assigning the whole table is still the right call there, and it expands once.

Changing several properties in turn also means expanding states the caller does not mean to keep. Moving from RGB to CMYK, for instance, leaves the old bytes under the new base until the table is assigned. The comment in the base-space setter already covers this: the lengths may stop matching, and the ColorTable getter pads a short table. The intermediate caches hold odd colours, but they are replaced as soon as the next property is set.

For single entries I use bytes rather than doubles between 0 and 1. The stored table is bytes, so a value that is read and written back is unchanged, with no rounding rule to pick. The number of bytes is the component count of the base space, so an RGB base uses three and a gray base one. In the two-colour RGB example, entry 1 starts at byte 3, and the caller no longer needs to know that.

Reading returns a new array, so a caller that changes it does not touch the palette by accident. Writing clones the table from ColorTable, copies the components into place and assigns the clone back through ColorTable. The clone matters because the getter may hand out an array that the stored object also holds, and I do not want to alter that behind the setter's back. Going through the setter also brings its storage handling and the refresh with it.

An index below 0 or not below ColorCount is rejected with the same ArgumentOutOfRangeException and texts that the colour count setter uses, and so is an array of the wrong length. A null array gets ArgumentNullException, as in the table setter. I prefer failing here to ignoring the call: copying two bytes into a three-byte slot would leave a colour mixed from old and new components.

One effect on stored data needs stating in the method's description. If the stored table is shorter than the colour count requires, the getter supplies the missing bytes as 255, and writing one entry stores that full-length table. For an RGB base with two colours and only 4 bytes present, replacing entry 0 stores 6 bytes, the last two being 255. Those colours were already read that way, so only the stored length differs.

The new write depends on what the ColorTable property can store. Its setter handles a stream and a string, and a value for anything else goes nowhere. I leave that rule alone, since changing which object holds the table is a separate decision. For a string table it still has to be checked that reading the property leaves the stored string in place, because writing an entry reads first and assigns afterwards.

Threads deserve a brief thought too. During a refresh the caches are null for a moment, so editing a palette while another thread converts through the same space is not safe. A change of palette in the middle of drawing would give mixed colours anyway, so I add no locking. Several comments also stop being true: the header says the table is expanded once, Init says later changes are missed, and the cache field says it is kept. All three need rewording.

Tests should initialise a space, then change the table, the colour count and the base space in turn, and check both caches after each. They should replace one entry and check that its neighbours keep their bytes, for a stream table and for a string table. Index -1, an index equal to ColorCount, a null array and an array one byte too short should each throw and leave the table as it was. A last case should change a space that has never been initialised and confirm that RgbColorTable is still null.

@@ -1,10 +1,11 @@
 /*
  * Models a PDF indexed colour space, the array [/Indexed base hival lookup], on top of a
  * PdfCosArray that stays the storage: the properties read and write its elements 1 to 3 directly.
- * A colour here is a single index into the lookup table. Init expands that table once into two
+ * A colour here is a single index into the lookup table. Init expands that table into two
  * caches: an RGB byte table used by ConvertToRgb, and a table of doubles in the base space (or its
- * alternate space) used by AllocateReference. CreateFromCosColorSpace builds an instance from a
- * parsed array and resolves the base space through a shared cache. The base space must be set
+ * alternate space) used by AllocateReference. Once they exist, setting the base space, the colour
+ * count, the table or one palette entry expands them again. CreateFromCosColorSpace builds an
+ * instance from a parsed array and resolves the base space through a shared cache. The base space must be set
  * before any table property is read.
  */
 using System;
@@ -77,6 +78,7 @@
                 // ColorTable getter pads a short table.
                 m_baseColorSpace = value;
                 COSColorSpace[1] = m_baseColorSpace.COSColorSpaceObject;
+                RefreshTables();
             }
         }
 
@@ -106,7 +108,8 @@
                 }
                 // Stored as hival = value - 1, so 256 colours are written as 255. Values above 256
                 // are written unchanged and read back clamped to 256.
-                COSColorSpace[2] = new PdfCosNumber(value - 1); 
+                COSColorSpace[2] = new PdfCosNumber(value - 1);
+                RefreshTables();
             }
         }
 
@@ -190,6 +193,8 @@
                         str.BinaryValue = value;
                     }
                 }
+
+                RefreshTables();
             }
         }
 
@@ -227,12 +232,56 @@
         
         #region Public Methods
 
+        /// <summary>
+        /// Returns the lookup bytes of one palette colour, one byte per component of the base
+        /// space. The array is a copy; changing it does not change the palette.
+        /// </summary>
+        /// <param name="index">The colour index, from 0 to ColorCount - 1.</param>
+        public byte[] GetPaletteEntry(int index)
+        {
+            CheckPaletteIndex(index);
+
+            int compCount = m_baseColorSpace.ColorComponentCount;
+            byte[] components = new byte[compCount];
+            Buffer.BlockCopy(this.ColorTable, index * compCount, components, 0, compCount);
+            return components;
+        }
+
+        /// <summary>
+        /// Replaces the lookup bytes of one palette colour and leaves the other colours as they
+        /// are. A stored table that is too short for ColorCount is written back at its full
+        /// length, with the missing bytes set to 255.
+        /// </summary>
+        /// <param name="index">The colour index, from 0 to ColorCount - 1.</param>
+        /// <param name="components">One byte per component of the base space.</param>
+        public void SetPaletteEntry(int index, byte[] components)
+        {
+            if (components == null)
+            {
+                throw new ArgumentNullException(LocalizationManager.GetString("ERROR_NULLVALUE"), LocalizationManager.GetString("ERROR_NULLVALUE_MESSAGE"));
+            }
+
+            CheckPaletteIndex(index);
+
+            int compCount = m_baseColorSpace.ColorComponentCount;
+            if (components.Length != compCount)
+            {
+                throw new ArgumentOutOfRangeException(LocalizationManager.GetString("ERROR_OUTSIDERANGE"), LocalizationManager.GetString("ERROR_OUTSIDERANGE_MESSAGE"));
+            }
+
+            // The getter may return the array held by the stored object, so a copy is changed and
+            // then assigned, which also refreshes the caches.
+            byte[] tbl = (byte[])this.ColorTable.Clone();
+            Buffer.BlockCopy(components, 0, tbl, index * compCount, compCount);
+            this.ColorTable = tbl;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Init()
         {
-            // Each cache is built only while it is null, so both reflect the colour table and base
-            // space as they stood at the first call. Later changes through ColorTable or
-            // BaseColorSpace are not picked up.
+            // Each cache is built only while it is null, so repeated calls cost nothing. The
+            // setters of BaseColorSpace, ColorCount and ColorTable clear existing caches and call
+            // Init again; changes made directly in the array are not picked up.
             if (m_rgbColorTable == null)
             {
                 switch (m_baseColorSpace.Type)
@@ -473,11 +522,39 @@
         /// </summary>
         private PdfColorSpace m_baseColorSpace;
         /// <summary>
-        /// Built lazily by Init and then kept.
+        /// Built lazily by Init and then kept until RefreshTables rebuilds it.
         /// </summary>
         private byte[] m_rgbColorTable;
         private double[] m_devColorTable = null;
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Expands the lookup table again after a change. Does nothing before the first Init, so
+        /// the first expansion stays lazy.
+        /// </summary>
+        private void RefreshTables()
+        {
+            if (m_rgbColorTable == null && m_devColorTable == null)
+            {
+                return;
+            }
+
+            m_rgbColorTable = null;
+            m_devColorTable = null;
+            Init();
+        }
+
+        private void CheckPaletteIndex(int index)
+        {
+            if (index < 0 || index >= ColorCount)
+            {
+                throw new ArgumentOutOfRangeException(LocalizationManager.GetString("ERROR_OUTSIDERANGE"), LocalizationManager.GetString("ERROR_OUTSIDERANGE_MESSAGE"));
+            }
+        }
+
+        #endregion
     }
 }
